Visual tile data built from room templates can reach the client in a form it cannot draw. A tile whose definition has no sheet is still sent, although no sheet in the result matches it. When no placement has a known definition, the result is an object with empty lists, although the summary promises null. An empty entry in a template's tile JSON also cuts the room short at that point. Template-built data should contain only tiles whose sheet is included, lose only the bad entries, and be null when nothing can be drawn.

The template path does its work in two passes over the same JSON. The first pass deserializes each template's TileDataJson to gather tile definition ids into allTileIds, then the definitions and their sheets are loaded, and the second pass deserializes the JSON again for every room to emit the tiles. The three faults I want to remove all come from these steps not agreeing on what counts as a usable placement.

The first fault is the sheet. The sheets list is built from tileDefinitions.Values with a filter that skips a null TileMapSheet, so the code itself allows for a definition that has no sheet. The room loop makes no such allowance: it only asks whether the definition was found, and then writes sid from tileDef.TileMapSheetId. A definition without a sheet therefore adds nothing to sheets but still produces a tile, and the client receives a tile whose sid matches no entry it was given.

The second fault is the return value. The summary says the method returns null if no tile data can be built, and the check on allTileIds.Count honours that when no ids are found at all. But ids that are found and then match no row in TileDefinitions get past that check. Every placement is dropped by the lookup in the room loop, and the method still ends by returning an object holding sheets and tiles, both empty. A caller that tests for null, which is the natural reading of the summary, takes that as data to send.

The third fault sits in the two bare catch blocks. They are there for malformed JSON, and the comment on the first says such a template adds no tile ids. But each try also wraps the walk over the placements. An array with a null entry is valid JSON, and if TilePlacement is a reference type, as it probably is, the deserializer hands back a list with a null in it. Reading TileDefinitionId from that entry throws, the catch swallows it, and everything after the entry is lost while everything before it is kept. That is neither ignoring the template nor ignoring the entry.

Take a room at X 10, Y 4 whose template holds a placement of definition 3 at (2, 3), then a null, then definition 5 at (3, 3), with both definitions known and both having a sheet. Today the first pass collects only id 3 before it throws, so definition 5 is never even loaded. The second pass emits the tile at (12, 7) and throws at the same entry. The client gets one tile and a hole at (13, 7). With the new code both ids are collected and both tiles come out, at (12, 7) and (13, 7).

Now take the same room without the null entry, but with definition 5 lacking a sheet. Today sheets holds one entry, for definition 3, and tiles holds two, the second with nothing to draw from. After the change there is one sheet and one tile. If the template places only definition 5, today's result is an empty sheets list beside one tile, and the new result is null. If it places only an id such as 99 that has no row, today's result is two empty lists, and again it becomes null.

For the parsing I want one small private helper, ReadPlacements, that turns a template's JSON into a list and never into null. Missing text, malformed text and a JSON literal null all give an empty list. Its result goes into a dictionary keyed by template id, and both the id collection and the room loop read from that dictionary. The two passes then cannot disagree about a template, because only one reading of it exists. Not parsing again for each room is a pleasant side effect, not the aim.

Inside the helper I drop null entries with OfType, which keeps every real placement in its order. The alternative is to treat a null entry as grounds to reject the whole template, but that makes a small data fault cost a whole room. The room loop already drops a placement whose definition is unknown and carries on with the next one, so skipping a single bad entry follows the same rule. OfType also has the advantage of compiling whether TilePlacement is a class or a struct, which a direct null comparison does not.

I also narrow the catch to JsonException. That is what the deserializer throws for text that is malformed or does not fit the type, and it is the only failure the existing comment speaks of. With the walk moved out of the try, nothing else there is expected to fail, and a bare catch is exactly what turned a bad entry into a silently cut room. The room loop then needs no try at all, since it only adds coordinates and looks up dictionaries.

For the sheets, I could add a null test on tileDef.TileMapSheet inside the room loop. I prefer to put the condition in the query that loads the definitions, so that a definition without a sheet never enters tileDefinitions. The existing lookup then drops its placements with no second rule to keep in step, and the null filter in the sheets projection has no work left and can go. The null-forgiving operator moves to the one Select that reads the navigation, because the compiler cannot know what the query guarantees.

For the empty result, I check tiles.Count just before the final return. Checking tileDefinitions.Count straight after the query would probably catch the same cases, but only by way of an argument that every loaded definition belongs to a placement in some room. Testing the list that is about to be returned states the promise directly and needs no such argument. The earlier return on an empty allTileIds stays, because it avoids a pointless query.

What a caller can notice is limited to the faulty cases. Tiles without a sheet no longer appear, rooms with a null entry gain the tiles they were missing, and an object with no tiles becomes null. For a template with clean data, the properties of each sheet and tile, their names and the order of the tiles within a room are the same as now. Null is already a possible result through the allTileIds check, so callers probably handle it, though it is worth confirming that whoever consumes the result does not serialize it blindly.

Two comments have to follow the code. The remark that the JSON is parsed again for every room becomes false, and the one saying that definitions without a sheet add none no longer fits a list from which they are already absent. The summary should also spell out that placements lacking a definition or a sheet can lead to null, since that is the part a caller relies on.

Tests should pin down the boundaries using a database context with a few templates and definitions. One case has a null entry between two good placements and expects both tiles at their offset positions. Another mixes a definition with a sheet and one without, and expects every sid to be among the sheet ids. Two more expect null, one for only unknown ids and one for only definitions lacking a sheet. A last one puts a malformed template beside a good one, with two rooms sharing the good one, and expects a full copy of its tiles for each of those rooms.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds visual tile data from a V2 layout, or from room templates in the database.
-    /// Returns null if no tile data can be built.
+    /// Returns null if no tile data can be built, which includes templates whose placements all lack
+    /// a known tile definition or a sheet. Every tile built from a template has its sheet in the result.
     /// </summary>
     public static async Task<object?> BuildVisualTileDataAsync(
         this DungeonInstance instance,
@@ -63,45 +64,37 @@
             .Where(t => templateIds.Contains(t.Id))
             .ToListAsync();
 
+        // Read each template once, so that the tile ids collected here and the tiles built for the
+        // rooms below come from the same placements.
+        var placementsByTemplate = templates.ToDictionary(
+            t => t.Id,
+            t => ReadPlacements(t.TileDataJson));
+
         // Collect all tile definition IDs needed
         var allTileIds = new HashSet<int>();
-        foreach (var template in templates)
+        foreach (var placements in placementsByTemplate.Values)
         {
-            if (string.IsNullOrEmpty(template.TileDataJson))
-                continue;
-
-            // Malformed tile JSON is ignored, so that template adds no tile ids rather than
-            // failing the whole build.
-            try
-            {
-                var placements = JsonSerializer.Deserialize<List<TilePlacement>>(template.TileDataJson);
-                if (placements != null)
-                {
-                    foreach (var p in placements)
-                        allTileIds.Add(p.TileDefinitionId);
-                }
-            }
-            catch { }
+            foreach (var p in placements)
+                allTileIds.Add(p.TileDefinitionId);
         }
 
         if (allTileIds.Count == 0)
             return null;
 
-        // Load tile definitions and sheets
+        // Load tile definitions and sheets. A definition without a sheet has no image to draw from,
+        // so it is left out here and its placements are dropped below.
         var tileDefinitions = await db.TileDefinitions
             .Include(t => t.TileMapSheet)
-            .Where(t => allTileIds.Contains(t.Id))
+            .Where(t => allTileIds.Contains(t.Id) && t.TileMapSheet != null)
             .ToDictionaryAsync(t => t.Id);
 
-        // Only sheets used by the loaded definitions are sent, once each; definitions without a
-        // sheet add none.
+        // Only sheets used by the loaded definitions are sent, once each.
         var sheets = tileDefinitions.Values
-            .Select(t => t.TileMapSheet)
-            .Where(s => s != null)
-            .DistinctBy(s => s!.Id)
+            .Select(t => t.TileMapSheet!)
+            .DistinctBy(s => s.Id)
             .Select(s => new
             {
-                id = s!.Id,
+                id = s.Id,
                 path = s.CdnPath,
                 tileW = s.TileWidth,
                 tileH = s.TileHeight,
@@ -114,45 +107,62 @@
         // Generate tiles for each room based on template
         var tiles = new List<object>();
 
-        // Rooms sharing a template each get their own copy of its tiles, so the JSON is parsed
-        // again for every room.
+        // Rooms sharing a template each get their own copy of its tiles, built from the one list of
+        // placements read above.
         foreach (var room in roomsWithTemplates)
         {
-            var template = templates.FirstOrDefault(t => t.Id == room.TemplateId);
-            if (template == null || string.IsNullOrEmpty(template.TileDataJson))
+            if (!placementsByTemplate.TryGetValue(room.TemplateId!.Value, out var placements))
                 continue;
 
-            try
+            foreach (var p in placements)
             {
-                var placements = JsonSerializer.Deserialize<List<TilePlacement>>(template.TileDataJson);
-                if (placements == null) continue;
+                // Placements whose definition is not in the database or has no sheet are dropped.
+                if (!tileDefinitions.TryGetValue(p.TileDefinitionId, out var tileDef))
+                    continue;
 
-                foreach (var p in placements)
+                // Template positions are relative to the room origin: a room at (10, 4) with a
+                // placement at (2, 3) gives a tile at (12, 7).
+                tiles.Add(new
                 {
-                    // Placements whose definition id was not found in the database are dropped.
-                    if (!tileDefinitions.TryGetValue(p.TileDefinitionId, out var tileDef) || tileDef == null)
-                        continue;
-
-                    // Template positions are relative to the room origin: a room at (10, 4) with a
-                    // placement at (2, 3) gives a tile at (12, 7).
-                    tiles.Add(new
-                    {
-                        x = room.X + p.X,
-                        y = room.Y + p.Y,
-                        tid = p.TileDefinitionId,
-                        sid = tileDef.TileMapSheetId,
-                        frame = tileDef.FrameIndex,
-                        l = p.Layer,
-                        r = p.Rotation,
-                        fx = p.FlipX,
-                        fy = p.FlipY
-                    });
-                }
+                    x = room.X + p.X,
+                    y = room.Y + p.Y,
+                    tid = p.TileDefinitionId,
+                    sid = tileDef.TileMapSheetId,
+                    frame = tileDef.FrameIndex,
+                    l = p.Layer,
+                    r = p.Rotation,
+                    fx = p.FlipX,
+                    fy = p.FlipY
+                });
             }
-            catch { }
         }
 
+        // Every placement may have been dropped, which leaves nothing to draw.
+        if (tiles.Count == 0)
+            return null;
+
         return new { sheets, tiles };
+    }
+
+    /// <summary>
+    /// Reads the tile placements of one template. Missing or malformed JSON gives an empty list, so
+    /// that one bad template does not fail the whole build.
+    /// </summary>
+    private static List<TilePlacement> ReadPlacements(string? tileDataJson)
+    {
+        if (string.IsNullOrEmpty(tileDataJson))
+            return new List<TilePlacement>();
+
+        try
+        {
+            // Null entries in the array are skipped; the placements around them still count.
+            var placements = JsonSerializer.Deserialize<List<TilePlacement>>(tileDataJson);
+            return placements?.OfType<TilePlacement>().ToList() ?? new List<TilePlacement>();
+        }
+        catch (JsonException)
+        {
+            return new List<TilePlacement>();
+        }
     }
 
     /// <summary>
